Four weapon types, Stunner, Pistol, Assault and Sniper, have no display name: asking for their localized name, singular or plural, gives the fixed English text "Unknown type". Players would see a placeholder for a real weapon, and in every language.

Each of the four should have its own singular and plural name, taken from the localized strings like the other weapons. The "Unknown type" text for weapon or ammo values that really are unrecognised should be translatable too. Names of the weapons that already have one must stay as they are, including Machinegun appearing as Minigun.

The weapon overload of ToLocalizedName switches on the type and has cases for Smg, Shotgun, Railgun, Plasma and Machinegun only. The comment above the switch admits the rest: Stunner, Pistol, Assault and Sniper fall to the default, which returns the literal "Unknown type". That is a sensible answer for a number that is no weapon at all, but these four are ordinary enum members. The literal also never passes through Zenmetor.Localization.Strings, so it stays English whatever language is selected, and it ignores the plural argument as well.

The core of the work is therefore four new cases. For the wording I follow what the switch already does, which is to show a readable name and not the bare member: Plasma is shown as "Plasmagun" and Machinegun as "Minigun". Stunner and Pistol read well as they are, with "Stunners" and "Pistols" for the plural. Assault and Sniper do not read as weapon names in a plural heading, so they become "Assault Rifle" and "Sniper Rifle", with "Assault Rifles" and "Sniper Rifles". Building the name from t.ToString (), as ToShopGroupName does, would be shorter, but it would give "Assault" and would leave plurals to string gluing, which does not survive translation.

With nine cases the present line shape becomes a burden. Each return spells out the fully qualified GetString call twice, once per branch of the conditional, and only the key differs. I move the conditional inside the argument, so each case makes one call with either the plural or the singular key. For the five existing types the key that reaches GetString is exactly the one that reaches it today, so their results do not move. I prefer this to a dictionary of key pairs: the switch keeps each key beside its type, and it needs no static state or import.

The fallback is the other text that skips the string table, and it is written as the same literal in the weapon switch and the ammo switch. I give both defaults one small private method that looks up "Unknown type". Leaving the literals alone would work for the four weapons, but then a display name could still come out untranslated, and the two copies could drift apart. The fallback stays a single text without a plural form, since it describes a value and not a weapon anyone can count.

Two examples show the difference. Pistol with plural true gives "Unknown type" today; afterwards it gives whatever the table holds for "Pistols". Smg with plural false looks up "SMG" both before and after, and Machinegun with plural true still looks up "Miniguns". A cast such as (WeaponData.Type)999, assuming no member has that value, returns the bare literal today and afterwards returns the entry for "Unknown type".

What has to be checked outside this class is the string table. The eight new weapon keys and "Unknown type" probably need entries in each language. I expect GetString to hand back the key or something similar when an entry is missing, which would still be readable English here, but that needs confirming before release. The upgrade tree puts the ammo name into its ammunition label when there is an ammo value; the signature it uses is untouched, and it would only notice the fallback for a value the ammo switch does not recognise. It is also worth a quick search for any code comparing a name with "Unknown type", though I think that unlikely.

A test should walk over every WeaponData.Type member, in singular and plural, and require that none yields the fallback text, which also catches a weapon added later without a name. It should pin the keys for the five existing types, with Machinegun under the Minigun keys as the case most easily broken by accident. One out-of-range value for each enum should give the same looked-up fallback. The class summary and the comment in the weapon switch both need to describe the new state, because the present comment lists the four types as unnamed.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns weapon and ammo enum values into strings: a sprite name built from the enum name,
 /// localized display names looked up through Zenmetor.Localization.Strings, and a shop group name
-/// that is the bare enum name.
+/// that is the bare enum name. Every weapon and ammo type has a display name of its own; values
+/// outside the enums share one fallback text, which is looked up like the other names.
 /// </summary>
 public static class TypeExtension
 {
@@ -11,22 +12,31 @@
     }
 
     public static string ToLocalizedName(this WeaponData.Type t, bool plural){
-        // Only Smg, Shotgun, Railgun, Plasma and Machinegun have keys; Stunner, Pistol, Assault
-        // and Sniper reach the default and get the fixed, unlocalized "Unknown type". Machinegun
-        // is shown under the Minigun keys.
+        // Every weapon type has a singular and a plural key, so the default is hit only by
+        // integer values cast outside the enum. The keys are display wording and can differ from
+        // the member name: Machinegun is shown under the Minigun keys, Assault and Sniper are
+        // shown as rifles.
         switch (t) {
         case WeaponData.Type.Smg:
-            return plural ? Zenmetor.Localization.Strings.GetString ("SMGs") : Zenmetor.Localization.Strings.GetString ("SMG");
+            return Zenmetor.Localization.Strings.GetString (plural ? "SMGs" : "SMG");
         case WeaponData.Type.Shotgun:
-            return plural ? Zenmetor.Localization.Strings.GetString ("Shotguns") : Zenmetor.Localization.Strings.GetString ("Shotgun");
+            return Zenmetor.Localization.Strings.GetString (plural ? "Shotguns" : "Shotgun");
         case WeaponData.Type.Railgun:
-            return plural ? Zenmetor.Localization.Strings.GetString ("Railguns") : Zenmetor.Localization.Strings.GetString ("Railgun");
+            return Zenmetor.Localization.Strings.GetString (plural ? "Railguns" : "Railgun");
         case WeaponData.Type.Plasma:
-            return plural ? Zenmetor.Localization.Strings.GetString ("Plasmaguns") : Zenmetor.Localization.Strings.GetString ("Plasmagun");
+            return Zenmetor.Localization.Strings.GetString (plural ? "Plasmaguns" : "Plasmagun");
         case WeaponData.Type.Machinegun:
-            return plural ? Zenmetor.Localization.Strings.GetString ("Miniguns") : Zenmetor.Localization.Strings.GetString ("Minigun");
+            return Zenmetor.Localization.Strings.GetString (plural ? "Miniguns" : "Minigun");
+        case WeaponData.Type.Stunner:
+            return Zenmetor.Localization.Strings.GetString (plural ? "Stunners" : "Stunner");
+        case WeaponData.Type.Pistol:
+            return Zenmetor.Localization.Strings.GetString (plural ? "Pistols" : "Pistol");
+        case WeaponData.Type.Assault:
+            return Zenmetor.Localization.Strings.GetString (plural ? "Assault Rifles" : "Assault Rifle");
+        case WeaponData.Type.Sniper:
+            return Zenmetor.Localization.Strings.GetString (plural ? "Sniper Rifles" : "Sniper Rifle");
         default:
-            return "Unknown type";
+            return GetUnknownTypeName ();
         }
     }
 
@@ -54,10 +64,15 @@
 		case WeaponData.AmmoType.Railgun:
 			return Zenmetor.Localization.Strings.GetString ("Railgun");
 		default:
-			return "Unknown type";
+			return GetUnknownTypeName ();
 		}
 
     }
+
+	private static string GetUnknownTypeName () {
+		// Shared by the weapon and ammo names for values that match no enum member.
+		return Zenmetor.Localization.Strings.GetString ("Unknown type");
+	}
 
 	public static string ToShopGroupName (this WeaponData.Type t) {
 		// Returns the member name unchanged, e.g. Shotgun gives "Shotgun".
